The protocol export takes a start row so that several sections can share one worksheet, but it gives nothing back. A caller that wants to put another section below the protocol has to guess or recount where the protocol ended. Every call also resizes the sheet's columns, which is wasted work when more sections follow. The export should report the first free row below the protocol section. Callers should be able to leave column sizing until the last section is written. Existing calls must keep their current output.

CreateProtocolExport writes the section title into the start row and skips two rows. It hands the header dictionary to ExportHelper.GeneralExcelExport, which returns the last row it wrote. Each process step then goes into its own row below that. The method ends by calling ExportHelper.AutoSizeColumns on the whole sheet and returns void. The comment on the title already promises that several sections can share one sheet if each caller passes its own row. Nothing in the method helps a caller choose that row, though. The running cursor currentRow is the one value that knows where the section ends, and it is thrown away when the method returns.

The program's main export probably works around this. It passes book.Sheets[0].Rows.Count as the start row, which reads the row count from a sheet rather than getting the position from the section. The obvious fix is to return the position. I return currentRow + 1, the first row below the section, rather than currentRow itself. A caller can then pass the value straight in as the next section's row without off-by-one arithmetic. If it wants a gap, it adds to that value. The return type changes from void to int. The main export uses the method as a plain statement and the test calls it as the body of a lambda, so they still compile and behave exactly as before.

The second part is the column sizing. Calling AutoSizeColumns at the end of every section is harmless for a single section. When sections are stacked, though, the sizing runs again after each one, and only the last run matters. I add an optional parameter, autoSizeColumns, which defaults to true. The test call passes only the session and the sheet, and the main export passes three arguments, so both keep the sizing they have today. A caller that stacks sections passes false for all but the last, or sizes the sheet itself at the end. I considered a separate overload without sizing. An optional parameter matches how row is already handled in the same signature, so it keeps one entry point.

One edge case is an empty process-step dictionary. The loop then never runs, and currentRow is whatever GeneralExcelExport returned, probably the last header row. The returned value is then the row right below the header, which is still the first free row. If the header is empty too, the returned row depends on what GeneralExcelExport returns for no entries. I would check that in its code rather than assume it returns its input unchanged. The step loop writes names and values into columns taken from each entry, but always into currentRow after incrementing it. So the last written row is always currentRow, whatever the column indices are.

Here is an example. Suppose a call starts at row 0 and the header export returns 5, and there are three steps. The steps land in rows 6, 7 and 8. Today the caller gets nothing back and must work out that row 9 is free. With the new behaviour the call returns 9, and the columns are still sized at the end because the flag defaults to true. The same call with autoSizeColumns set to false writes the same cells and returns 9, but leaves the column widths as they were.

The comments need to follow the change. The comment at the title should say that the returned row is where the next caller can start. The comment before the sizing should say that a stacking caller may skip it. The XML documentation gains entries for the new parameter and for the return value.

A test should pin down that the returned row equals one past the last filled row for a session with steps. It should also check that a second section written at that row does not overwrite the first. Another case should export with autoSizeColumns false and assert that column widths stay at their defaults. The existing two-argument call should still produce the same sheet it does now.

@@ -22,13 +22,17 @@
         /// <param name="session">Session containing the protocol</param>
         /// <param name="sheet">type XLSheet the protocol will be printed into</param>
         /// <param name="row">start Row</param>
-        public static void CreateProtocolExport(Session session, XLSheet sheet, int row = 0)
+        /// <param name="autoSizeColumns">size the sheet's columns once the section is filled; pass false when
+        /// more sections follow on the same sheet and size the columns once after the last of them</param>
+        /// <returns>index of the first row below the section, where a following section can start</returns>
+        public static int CreateProtocolExport(Session session, XLSheet sheet, int row = 0, bool autoSizeColumns = true)
         {
             int currentRow = row;
             int currentCol = 0;
 
             // The section title goes in the start row, so several sections can share one sheet
-            // when each caller passes its own row.
+            // when each caller passes its own row; the row returned at the end is the first one
+            // below this section, so the next caller can start there.
             sheet[currentRow, currentCol].Value = Resources.Reader_Domain.ReportTreeViewProtocolSectionNode;
             currentRow = currentRow + 2;
 
@@ -50,8 +54,16 @@
                 }
 
             // Columns are sized after all cells have been filled, so the widths take every row
-            // into account.
-            ExportHelper.AutoSizeColumns(sheet, null);
+            // into account. A caller stacking several sections on one sheet can skip this and
+            // size the columns once after the last section instead of after every one.
+            if (autoSizeColumns)
+                {
+                ExportHelper.AutoSizeColumns(sheet, null);
+                }
+
+            // currentRow holds the last row written: the final process step or, without steps,
+            // the last header row.
+            return currentRow + 1;
             }
 
         #endregion
